When several access keys are saved, the client always tells the user to "choose one of the saved access keys" before connecting. It says this even when the key bound to this client copy has already been picked automatically and Connect will use it. The selector also lists saved keys in their stored order, so the bound key can sit anywhere in the list. The hints should say plainly when the bound key is the one in use, and the selector should show that key first. Without this, users are asked to make a choice that has already been made for them.

At startup, LoadInitialSettings resolves the key through ResolveSavedAccessKeyForApp. That method returns the key bound to the leased AppId when that key is still in _savedAccessKeys. Otherwise it falls back to the stored primary key, then the first saved key. So in the common case a client copy with a binding starts with its own key already chosen. AccessKeyHint ignores this. Whenever SavedAccessKeyOptions.Count is above one, and no status message is set, it shows "Choose one of the saved access keys for this client copy or paste a new one before connecting." ConnectButtonHint has the same blind spot. When the visible AccessKey is blank but an effective key exists, it only says that "a saved hidden access key" is available. It never says which one.

The selector has a matching weakness. RefreshSavedAccessKeyOptions walks _savedAccessKeys after Distinct, in stored order, and appends "(bound to this app)" to the matching option. The mark is there, but the bound option can be third or fifth in the list. The one option the user most likely wants is not the easiest to find.

The "which key is bound to this app, if any" lookup already exists in two places. ResolveSavedAccessKeyForApp trims and lowercases the app id, reads _appAccessKeyBindings, and accepts the result only if _savedAccessKeys still contains it. RefreshSavedAccessKeyOptions repeats the normalisation and lookup but skips the saved-list check. I want a single private helper, GetBoundSavedAccessKey, that does the full lookup, including the saved-list check, and returns null when there is no usable binding. ResolveSavedAccessKeyForApp then reduces to a pattern match on that helper followed by its unchanged fallbacks. It returns exactly what it returns today: the bound key under the same three conditions, then the trimmed fallback, then the first saved key or an empty string.

For RefreshSavedAccessKeyOptions, dropping the separate lookup in favour of the helper adds the saved-list check, but that changes nothing observable. The loop only iterates saved keys, so a bound key that is no longer saved could never be marked anyway. On top of that I order the distinct keys with OrderBy, using 0 for the bound key and 1 for the rest. LINQ's OrderBy is stable, so the unbound keys keep their saved order and only the bound one moves to the top. I considered changing the order of _savedAccessKeys itself instead. That list feeds BuildSavedAccessKeysSnapshot and therefore the saved settings, and I do not want display order to leak into stored data. Ordering only the options keeps persistence untouched. SyncSelectedSavedAccessKeyFromCurrentAccessKey finds the selection by key comparison, not by position, so the new order does not affect which option gets selected.

For the hints I add a private computed property, IsEffectiveAccessKeyBoundToApp. It is true when GetBoundSavedAccessKey(AppId) returns a key equal to GetEffectiveAccessKey(), ignoring case, which is how every other key comparison here works. AccessKeyHint keeps its priority order. A non-null _accessKeyStatusMessage still wins, and the single-option and no-key branches are untouched. Only the "more than one option" branch splits in two. When the effective key is the bound one, it says several keys are saved, that the bound key is selected and will be used, and that choosing another or pasting a new one switches. Otherwise it keeps the existing "Choose one…" text word for word. ConnectButtonHint changes only in the branch where AccessKey is blank but an effective key exists. That branch now names the bound key when it applies and otherwise keeps the old sentence.

An alternative would be to key the hint off SelectedSavedAccessKey. But that selection is derived from the effective key and can be null when nothing matches. Comparing the effective key with the binding directly is what Connect will actually use, so the hint cannot claim something the connection will not do.

One example shows the difference. Suppose the saved keys are A, B and C, the binding maps "app1" to C, and the leased AppId is "App1". Today the options appear as A, B, then C with the bound suffix. The effective key resolves to C, yet the hint reads "Choose one of the saved access keys…". With the new lines the options appear as C with the suffix, then A, then B. The hint says the key bound to this client copy is selected and will be used. If the visible key field is blank, the Connect hint says the bound key will be used.

A second example is the same setup, but the user picks A. The effective key becomes A and no longer matches the binding. The hint falls back to the existing "Choose one…" text and the Connect hint to the generic hidden-key sentence, exactly as today. A binding that points to a key which has since left the saved list gives null from the helper. There is then no mark, no reordering and no new hint text, which matches how ResolveSavedAccessKeyForApp already ignores such bindings.

Other edge cases behave as before. A blank AppId yields an empty normalised id and therefore null. With a single saved key the hint branches that follow do not change. If the effective key came from the fallback path but happens to equal the bound key apart from letter case, it still counts as bound, consistent with the case-insensitive checks elsewhere.

Notifications need a look. AccessKeyHint and ConnectButtonHint are getter-only and raise nothing. LoadInitialSettings calls NotifyAccessKeyUi near the end, which probably raises AccessKeyHint along with the other key-related names. Selection and key changes elsewhere probably go through the same notifier, but that still has to be checked so the hint follows the user's choice at runtime. No new PropertyChanged names are introduced. The new property is private and only feeds existing bindable ones.

The comment in LoadInitialSettings about the early options lacking the "bound to this app" mark becomes incomplete. Those early options also keep the saved order, and the later RefreshSavedAccessKeyOptions call is what moves the bound key up, so I extend the comment. The summary on RefreshSavedAccessKeyOptions and on AccessKeyHint also needs updating to describe the ordering and the new hint branch. ResolveSavedAccessKeyForApp keeps its signature and behaviour, and the snapshot builders are untouched, so the saved settings format and its order stay the same.

A test should pin down four things. The bound key comes first and the remaining options keep their saved relative order. AccessKeyHint returns the new text only when there are several options and the effective key equals the binding, while a status message still takes precedence. ConnectButtonHint uses the bound wording only with a blank visible key and a matching binding. ResolveSavedAccessKeyForApp gives identical results for a bound saved key, a bound key that is no longer saved, a blank app id, and an empty saved list.

@@ -36,15 +36,27 @@
 {
     /// <summary>
     /// A non-null status message always wins; otherwise having more than one saved option asks the
-    /// user to choose, before the single stored-key case is considered.
+    /// user to choose, before the single stored-key case is considered. When several options exist
+    /// but the effective key is the one bound to this app, the hint says that key will be used
+    /// instead of asking for a choice.
     /// </summary>
     public string AccessKeyHint =>
         _accessKeyStatusMessage ??
         (SavedAccessKeyOptions.Count > 1
-            ? "Choose one of the saved access keys for this client copy or paste a new one before connecting."
+            ? IsEffectiveAccessKeyBoundToApp
+                ? "Several access keys are saved. The key bound to this client copy is selected and will be used; choose another one or paste a new one to switch."
+                : "Choose one of the saved access keys for this client copy or paste a new one before connecting."
             : HasStoredAccessKey
                 ? "Saved in AppData and shown here in masked form. After the next successful connection the stored key will be updated if needed."
                 : "Stored in AppData after the first successful connection.");
+
+    /// <summary>
+    /// True when the key that Connect would use is the saved key bound to the current AppId.
+    /// Letter case is ignored, as in the rest of the key handling.
+    /// </summary>
+    private bool IsEffectiveAccessKeyBoundToApp =>
+        GetBoundSavedAccessKey(AppId) is { } boundAccessKey
+        && string.Equals(boundAccessKey, GetEffectiveAccessKey(), StringComparison.OrdinalIgnoreCase);
 
     public System.Windows.Visibility NodeNameUpdateVisibility =>
         HasPendingNodeNameUpdate ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -249,7 +261,9 @@
                     : string.IsNullOrWhiteSpace(GetEffectiveAccessKey())
                         ? "Register or paste an access key first."
                         : string.IsNullOrWhiteSpace(AccessKey)
-                            ? "A saved hidden access key is already available. Connect will use it."
+                            ? IsEffectiveAccessKeyBoundToApp
+                                ? "The saved access key bound to this client copy is available. Connect will use it."
+                                : "A saved hidden access key is already available. Connect will use it."
                             : "Open the secure connection to server M.";
 
     public string ConnectButtonStateText =>
@@ -368,8 +382,8 @@
         // AppId is later taken from this lease rather than from the stored settings.
         _appLease = ClientAppInstanceManager.Acquire(settings, _settingsStore.DefaultAppId, _settingsStore.DefaultNodeId);
         // AppId is not assigned yet at this point, so the options built here lack the "bound to
-        // this app" mark; the later RefreshSavedAccessKeyOptions call rebuilds them with the
-        // leased id.
+        // this app" mark and keep the saved order; the later RefreshSavedAccessKeyOptions call
+        // rebuilds them with the leased id and moves the bound key to the top.
         LoadSavedAccessKeyState(settings);
         // A non-blank embedded server URL overrides the stored one and locks editing; otherwise
         // the stored URL is used, or the placeholder when none is stored.
@@ -561,34 +575,50 @@
     /// </summary>
     private string ResolveSavedAccessKeyForApp(string appId, string fallbackAccessKey)
     {
+        if (GetBoundSavedAccessKey(appId) is { } boundAccessKey)
+        {
+            return boundAccessKey;
+        }
+
+        if (!string.IsNullOrWhiteSpace(fallbackAccessKey))
+        {
+            return fallbackAccessKey.Trim();
+        }
+
+        return _savedAccessKeys.FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the saved key bound to the given app id, or null when the app id is blank, has no
+    /// binding, or its bound key is no longer in the saved list. The lookup uses the trimmed,
+    /// lowercased app id, the same form the bindings are stored under.
+    /// </summary>
+    private string? GetBoundSavedAccessKey(string? appId)
+    {
         var normalizedAppId = string.IsNullOrWhiteSpace(appId) ? string.Empty : appId.Trim().ToLowerInvariant();
-        if (!string.IsNullOrWhiteSpace(normalizedAppId)
-            && _appAccessKeyBindings.TryGetValue(normalizedAppId, out var boundAccessKey)
-            && _savedAccessKeys.Contains(boundAccessKey, StringComparer.OrdinalIgnoreCase))
-        {
-            return boundAccessKey;
-        }
-
-        if (!string.IsNullOrWhiteSpace(fallbackAccessKey))
-        {
-            return fallbackAccessKey.Trim();
-        }
-
-        return _savedAccessKeys.FirstOrDefault() ?? string.Empty;
-    }
-
-    /// <summary>
-    /// The options show masked keys, and the key bound to the current AppId gets a suffix;
-    /// duplicates differing only in case collapse into one option.
+        if (string.IsNullOrWhiteSpace(normalizedAppId)
+            || !_appAccessKeyBindings.TryGetValue(normalizedAppId, out var boundAccessKey)
+            || !_savedAccessKeys.Contains(boundAccessKey, StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return boundAccessKey;
+    }
+
+    /// <summary>
+    /// The options show masked keys, and the key bound to the current AppId gets a suffix and is
+    /// listed first; the other keys keep their saved order. Duplicates differing only in case
+    /// collapse into one option.
     /// </summary>
     private void RefreshSavedAccessKeyOptions()
     {
-        var normalizedAppId = string.IsNullOrWhiteSpace(AppId) ? string.Empty : AppId.Trim().ToLowerInvariant();
-        var boundAccessKey = !string.IsNullOrWhiteSpace(normalizedAppId) && _appAccessKeyBindings.TryGetValue(normalizedAppId, out var matchedBoundAccessKey)
-            ? matchedBoundAccessKey
-            : null;
+        var boundAccessKey = GetBoundSavedAccessKey(AppId);
         SavedAccessKeyOptions.Clear();
-        foreach (var accessKeyOption in _savedAccessKeys.Distinct(StringComparer.OrdinalIgnoreCase))
+        var orderedAccessKeys = _savedAccessKeys
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(accessKey => string.Equals(accessKey, boundAccessKey, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        foreach (var accessKeyOption in orderedAccessKeys)
         {
             var description = string.Equals(accessKeyOption, boundAccessKey, StringComparison.OrdinalIgnoreCase)
                 ? $"{MaskAccessKey(accessKeyOption)}  (bound to this app)"
